When a window is removed from the stack, the windows that stay open keep the canvas orders they got when they were pushed. A window opened afterwards can then get the same order as one beneath it, or a lower one, and be drawn under it. Closing a window that was never in the stack also drops the bottom window's canvas back to its base order. After any push, removal or refresh, each stacked window's canvas order should match its current place in the stack. Which windows are shown or hidden must not change.

The stack decides a window's canvas order once, when the window is pushed. AddStack calls SetSortingOrder right after adding the window, and that writes index + 1 plus the window's m_BasicSortOrder, where index is its position in the list at that moment. The formula is fine as long as positions never move. They do move, though: removing any window that isn't on top shifts everything above it down by one.

DeleteStack doesn't account for that shift. After taking the window out, it walks the list from the top to settle ismaxDepth and visibility, then rewrites the sibling indices from 0 upwards. The sibling order is brought up to date, but the canvas orders are not touched. From then on the two disagree, and the next push computes its order from a list length that no longer fits the numbers already handed out.

A concrete case, with every base order at 0: pushing A, B and C gives them 1, 2 and 3. Removing A leaves B at 2 and C at 3. Pushing D makes it the third entry, so index is 2 and D gets 3, the same as C. The canvas order no longer says which of them is in front. If D is not a window for which IsNeedExitUI is true, the walk goes on past it, C stays shown, and both are on screen with equal orders.

It gets worse with two removals. Take A and B out of the same stack and C still holds 3 while being the only entry. D then arrives at index 1 and gets 2. D is the top of the list, yet its canvas sits below C. With the orders kept in step, C drops to 1 after the removals and D gets 2, which puts the newest window in front.

FreshUISortOrder runs into the same fault, because it removes a listed window and pushes it again on top. Refreshing A in that stack of three leaves B at 2 and C at 3, and A comes back as the third entry with 3, tied with C. Once the orders follow the list, B is 1, C is 2 and A is 3, which is what a refresh of the sort order ought to deliver.

There is a second, smaller leak in DeleteStack, in the branch for a window that isn't listed. It tries to find an insertion point by comparing orders, but GetSortingOrder always returns 0, so min <= t already holds at the first entry. The window goes in at the bottom and is taken straight out again. What remains is the side effect: GetSortingOrder puts the bottom window's canvas back to its base. With A at the bottom on base 0, closing some unrelated window takes A from 1 to 0.

The cure I settle on is to have one pass set both visibility and canvas order, since both follow from the position in the list. The walk exists twice today, in AddStack and in DeleteStack, with the same rules. If I added the order to only one copy, the two would have to be kept aligned by hand, so I fold them into a private RefreshStack that both call. For each entry it sets ismaxDepth and the active state as before and then writes the canvas order for index i.

An obvious alternative is to leave the removal alone and give a new window one more than the highest order in use. I don't like that: the numbers would creep upwards through every removal that isn't at the top and could climb into the range of windows with a larger m_BasicSortOrder. Counting from the list position keeps the offsets as small as the stack itself. It also keeps the existing rule, where a third window on base 100 gets 103.

Another tempting route is to call SetSortingOrder for every entry. It takes its index from the push, not from the entry, so it would give every window the same offset, and it does component setup that belongs to opening a window. I only want the number rewritten. The arithmetic goes into a small StackOrder helper that SetSortingOrder also uses, so the two paths cannot drift apart.

The visibility rules have to come out exactly as they are. Walking from the top, entries are shown and marked until one needs exit; that one is still shown, and everything below it is hidden and unmarked. Null entries are skipped without ending the run. In the merged walk the flag is written first and cleared only after the current entry has been handled, so for A, B and C with only B needing exit, C and B are shown and A is hidden, as now.

For an unlisted window I keep what affects the window itself: its canvas still goes back to its base order. If the list is empty, the tracked window is cleared and nothing else happens, also as now. If the list has entries, the visibility walk and the sibling rewrite still run. What goes away is the pointless insertion and the call on the bottom window, along with the component setup that came with that call. The bottom window already went through SetSortingOrder when it was pushed, so I don't expect that setup to be missed.

Missing pieces need some care, since the pass now touches canvases it used to leave alone. An entry whose uiPrefab is null is skipped for the order but still gets its flag and the same SetActive call. The Canvas and BaseUIScript are fetched with GetOrAddComponent, the way GetSortingOrder does it, so removing one window doesn't start failing because of another. SetSortingOrder keeps its plain GetComponent for the script, so pushing a window without one still throws.

There is one effect callers could notice. Any code that writes sortingOrder directly on a listed window, or calls GetSortingOrder on one to put it back to base, has that value replaced at the next push or removal. That is the point of the change, and a window that must sit higher has m_BasicSortOrder for it, but it still has to be checked whether anything in the program relies on such a manual value. Differences in base order keep their weight: a window on base 100 stays above one on base 0 as long as the stack holds no more than 100 windows.

A test should push three windows on base 0, remove the first, and expect 1 and 2 on the others, then push a fourth and expect 3. It should also remove the lower two of three and check that the next push lands above the survivor, refresh the bottom window and expect it on the highest order with no ties, and close an unlisted window while expecting the stacked orders to stay put. A last case with one window needing exit in the middle should pin down the visibility and the ismaxDepth marks.

@@ -2,9 +2,11 @@
  * Keeps an ordered list of open windows, with the last entry treated as the top. AddStack pushes a
  * window and DeleteStack removes one. Each then walks down from the top, showing windows until it
  * reaches one for which UIMgr.IsNeedExitUI is true, and hides every window below it.
- * SetSortingOrder puts a pushed window's canvas above the base order by its list position.
- * GetSortingOrder resets a canvas to its base order and always returns 0, and DeleteStack and
- * FreshUISortOrder depend on both of these effects.
+ * SetSortingOrder puts a pushed window's canvas above the base order by its list position, and
+ * RefreshStack rewrites the orders of all listed windows on every push and removal, so that they
+ * follow the list.
+ * GetSortingOrder resets a canvas to its base order and always returns 0. DeleteStack uses the
+ * reset on a window that is not listed, and FreshUISortOrder on the window it refreshes.
  */
 using Engine;
 using System.Collections.Generic;
@@ -61,74 +63,22 @@
         // Passes the new count, which is one past the window's own list index.
         UIUtil.SetSiblingIndex(uiPrefab, maxChildCount);
         SetSortingOrder(uiPrefab);
-        bool bstack = true;
-        // Trace for [A, B, C] where only B needs exit: C is shown, B is shown and ends the run,
-        // and A is hidden. Null entries are skipped without ending the run.
-        for (int i = mStackList.Count-1; i >= 0; i--)
-        {
-            ItfBase ui = mStackList[i];
-            if (bstack)
-            {
-                if (ui != null)
-                {
-                    ui.ismaxDepth = true;
-                    UIUtil.SetActive(ui.uiPrefab, true);
-                    if (UIMgr.Inst().IsNeedExitUI(ui.uiName))
-                    {
-                        bstack = false;
-                    }
-                }
-            }
-            else
-            {
-                if (ui != null)
-                {
-                    ui.ismaxDepth = false;
-                    UIUtil.SetActive(ui.uiPrefab, false);
-                }
-            }
-        }
+        RefreshStack();
         
     }
     public void DeleteStack(ItfBase stack)
     {
-        if (! mStackList.Contains(stack))
+        if (!mStackList.Remove(stack))
         {
             if (mStackList.Count <= 0)
             {
                 mlastStack = null;
-            }
-            else
-            {
-                // GetSortingOrder returns 0 on every path, so min <= t holds at i = 0 and the
-                // window is inserted at the bottom. The Remove below takes it out again; the only
-                // lasting effect is the canvas orders those calls reset.
-                int min = GetSortingOrder(stack.uiPrefab);
-                int index = -1;
-                for (int i = 0; i < mStackList.Count; i++)
-                {
-                    int t = GetSortingOrder(mStackList[i].uiPrefab);
-                    if (min <= t)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                if (index == -1)
-                {
-                    mlastStack = stack;
-                    mStackList.Add(stack);
-                }
-                else
-                {
-                    mStackList.Insert(index,stack);
-                }
-            }
-        }
-        // Fails only when the window was unlisted and the list was empty. In that case mlastStack
-        // has just been cleared and nothing else changes.
-        if (!mStackList.Remove(stack))
-            return;
+                return;
+            }
+            // The window was not listed. Only its own canvas goes back to the base order; the
+            // listed windows keep theirs.
+            GetSortingOrder(stack.uiPrefab);
+        }
         
         ItfBase last = null;
         // If the removed window was the tracked top, the new last entry is shown and tracked.
@@ -149,31 +99,8 @@
         // Removes a second copy if the list held one. Otherwise List.Remove returns false and
         // nothing changes.
         mStackList.Remove(stack);
-        bool bstack = true;
-        for (int i = mStackList.Count - 1; i >= 0; i--)
-        {
-            ItfBase ui = mStackList[i];
-            if (bstack)
-            {
-                if (ui != null)
-                {
-                    ui.ismaxDepth = true;
-                    UIUtil.SetActive(ui.uiPrefab, true);
-                    if (UIMgr.Inst().IsNeedExitUI(ui.uiName))
-                    { 
-                        bstack = false;
-                    }
-                }
-            }
-            else
-            {
-                if (ui != null)
-                {
-                    ui.ismaxDepth = false;
-                    UIUtil.SetActive(ui.uiPrefab, false);
-                }
-            }
-        }
+        // The windows above the removed one have moved down, so their canvas orders change too.
+        RefreshStack();
 
         // Rewrites sibling indices 0 to Count-1 in list order, so later entries sit after earlier
         // ones under their parent.
@@ -183,6 +110,44 @@
         }
     }
     
+    /// <summary>
+    /// Walks down from the top and settles each listed window's visibility, ismaxDepth mark and
+    /// canvas order from its current list position.
+    /// </summary>
+    void RefreshStack()
+    {
+        bool bstack = true;
+        // Trace for [A, B, C] where only B needs exit: C is shown, B is shown and ends the run,
+        // and A is hidden. Null entries are skipped without ending the run.
+        for (int i = mStackList.Count - 1; i >= 0; i--)
+        {
+            ItfBase ui = mStackList[i];
+            if (ui == null)
+                continue;
+            GameObject go = ui.uiPrefab;
+            ui.ismaxDepth = bstack;
+            UIUtil.SetActive(go, bstack);
+            // Hidden windows are numbered as well, so the order is right when they are shown.
+            if (go != null)
+            {
+                Canvas canvas = go.GetOrAddComponent<Canvas>();
+                canvas.sortingOrder = StackOrder(go.GetOrAddComponent<BaseUIScript>(), i);
+            }
+            if (bstack && UIMgr.Inst().IsNeedExitUI(ui.uiName))
+            {
+                bstack = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Canvas order for a window at the given list position: the bottom one is base + 1.
+    /// </summary>
+    int StackOrder(BaseUIScript script, int index)
+    {
+        return index + 1 + script.m_BasicSortOrder;
+    }
+
     public int GetSortingOrder(GameObject go )
     {
         if (go == null)
@@ -190,8 +155,9 @@
             EngineDebug.LogWarning(" UIDepth null");
             return 0;
         }
-        // Resets the canvas to the window's m_BasicSortOrder, dropping any stack offset that
-        // SetSortingOrder added. Both getters add the component if it is missing.
+        // Resets the canvas to the window's m_BasicSortOrder, dropping any stack offset. A listed
+        // window gets its offset back the next time RefreshStack runs. Both getters add the
+        // component if it is missing.
         Canvas canvas = go.GetOrAddComponent<Canvas>();
         canvas.sortingOrder = go.GetOrAddComponent<BaseUIScript>().m_BasicSortOrder;
         go.GetOrAddComponent<GraphicRaycaster>();
@@ -252,7 +218,7 @@
         
         // Called after the push, so index is the window's own list position. A third window with
         // base 100 gets 2 + 1 + 100 = 103; with an empty list, index is floored at 0.
-        canvas.sortingOrder = index + 1 + go.GetComponent<BaseUIScript>().m_BasicSortOrder;
+        canvas.sortingOrder = StackOrder(go.GetComponent<BaseUIScript>(), index);
     }
     public int maxChildCount 
     {
@@ -263,8 +229,9 @@
     }
 
     /// <summary>
-    /// Resets the canvas to its base order, then reruns the stack pass to rebuild visibility and
-    /// sibling order. A listed window is added again, on top, so it stays shown and tracked.
+    /// Resets the canvas to its base order, then reruns the stack pass to rebuild visibility,
+    /// sibling order and the canvas orders of the listed windows. A listed window is added again,
+    /// on top, so it stays shown and tracked and gets the highest stack offset.
     /// </summary>
     public void FreshUISortOrder(ItfBase itf)
     {
